The XML membership store never enforces unique e-mail addresses. Even when the provider is configured with RequiresUniqueEmail, CreateUser accepts an address that another user already has and reports Success, and UpdateUser saves such an address without complaint. Lookups by address then become ambiguous, because GetUserNameByEmail just picks the first match. Creating a user with an address that is already taken should fail with the DuplicateEmail status. Changing a user's address to one that is taken should be refused with a provider error. In both cases the stored file must stay untouched. When uniqueness is not required, nothing should change.

The provider inherits a RequiresUniqueEmail setting from the membership base class, and the configured value is probably supplied by the shared native provider base. This class never reads it. CreateUser checks only for a duplicate name through TryGetValue and then checks the password policy before it adds and saves the new record. UpdateUser copies user.Email straight onto the stored entry. As a result, nothing stops two records from carrying the same address. GetUserNameByEmail documents that in such a case the first user in collection order wins, which shows the store already lives with this ambiguity instead of preventing it.

The membership contract says what should happen here. For creation, MembershipCreateStatus has a DuplicateEmail member meant for exactly this case. For updates there is no status to return, so the usual convention is to throw ProviderException. The file already imports System.Configuration.Provider, so no new import is needed.

I want a single private helper that both methods share, so the rule is defined in one place. The helper answers whether an address is taken by a user other than a given one. It returns false straight away when RequiresUniqueEmail is off, so an unconfigured store behaves exactly as it does today. It also returns false for null or empty addresses. Without that, a second user created with no e-mail would be rejected as a duplicate of the first, because string.Equals treats two nulls as equal. The comparison uses string.Equals with InvariantCultureIgnoreCase, the same rule as GetUserNameByEmail and FindUsersByEmail, so what counts as a clash matches what the lookups would find. I exclude the user being updated with ReferenceEquals rather than ==, so the check cannot depend on any equality operator User might define.

In CreateUser I put the address check after the password policy check and before the timestamp and hash are computed. Existing outcomes keep their order: a duplicate name still reports DuplicateUserName, and a bad password still reports InvalidPassword. Only a request that would otherwise succeed can now get DuplicateEmail. Like the other failures, that return happens before users.Add and SafeSave, so nothing reaches the file. The method's doc comment needs to say this, since it currently lists only the two existing failure statuses.

UpdateUser needs more care. The store may already hold duplicate addresses written before anyone enabled the setting. If I checked every update, editing the comment or approval flag of such a user would start throwing, even though the caller did nothing wrong. So I only check when the incoming address differs from the stored one, compared ignoring case. Keeping the same address, or changing only its letter case, never triggers the check. The throw happens right after the entry is fetched and before any field is assigned, so a refused update leaves the in-memory record and the file as they were.

As an example, take RequiresUniqueEmail set and an existing user alice with "Alice@Example.com". Today, CreateUser("bob", a valid password, "alice@example.com", ...) sets status to Success, saves bob, and from then on GetUserNameByEmail("alice@example.com") returns whichever of the two comes first. With the check, the same call sets status to DuplicateEmail, returns null and saves nothing. If bob is created with "bob@example.com" and UpdateUser is later called with his address changed to "ALICE@example.com", today the record is saved. With the check, a ProviderException is thrown and bob keeps his old address.

With RequiresUniqueEmail off, both examples behave exactly as now, because the helper returns false before it looks at any user. Creating several users with a null or empty email also keeps succeeding whether or not the setting is on.

I considered putting the check inside the finder paths, or reusing GetUserNameByEmail. That method takes the lock itself. The lock is reentrant, so this would work, but GetUserNameByEmail also cannot exclude the user being updated. A small predicate over users, called while the callers already hold the lock, is simpler and matches how FindUsers filters the collection. The helper's comment will say that callers hold the lock.

Some comments need updating. The file header lists what the store does, so it should mention that creation and update refuse a taken address when uniqueness is required. GetUserNameByEmail's comment about several users sharing an address is still true, but it should say that this can only happen when uniqueness is off or the records predate it. UpdateUser's summary should describe the new refusal.

Tests should cover the following. With uniqueness on, CreateUser with a case-different copy of an existing address yields DuplicateEmail, and the user count and file are unchanged. A duplicate name still yields DuplicateUserName when the address also clashes. Two users with null email can both be created. UpdateUser to a taken address throws ProviderException and leaves Email unchanged. UpdateUser that keeps a pre-existing duplicate address still succeeds. With uniqueness off, all of these succeed as before.

@@ -5,7 +5,8 @@
  * in-memory record under the lock and saves the whole collection back to the file before releasing
  * it. Passwords are stored as PBKDF2 hashes salted with the user's creation time, and a successful
  * ValidateUser rewrites a hash of another length into the current 64-byte form. Roles live as a
- * string array on each user.
+ * string array on each user. When RequiresUniqueEmail is set, creating a user or changing a user's
+ * email refuses an address another user already has, compared ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,10 @@
 
         /// <summary>
         /// A duplicate name, as TryGetValue finds it, returns DuplicateUserName before the password
-        /// is looked at; any exception from the policy check becomes InvalidPassword. Nothing is
-        /// saved in either case.
+        /// is looked at; any exception from the policy check becomes InvalidPassword. After that,
+        /// when RequiresUniqueEmail is set, an address another user has, compared ignoring case,
+        /// returns DuplicateEmail; null or empty addresses never clash. Nothing is saved in any of
+        /// these cases.
         /// </summary>
         public override MembershipUser CreateUser(string userName, string password, string email, string passwordQuestion, string passwordAnswer, bool isApproved, object providerUserKey, out MembershipCreateStatus status)
         {
@@ -108,6 +111,12 @@
                 catch
                 {
                     status = MembershipCreateStatus.InvalidPassword;
+                    return null;
+                }
+
+                if (IsEmailTaken(email, null))
+                {
+                    status = MembershipCreateStatus.DuplicateEmail;
                     return null;
                 }
 
@@ -213,7 +222,8 @@
 
         /// <summary>
         /// When several users share the address, compared ignoring case, the first in collection
-        /// order wins.
+        /// order wins. That can happen only when RequiresUniqueEmail is off or the records were
+        /// stored before it was set.
         /// </summary>
         public override string GetUserNameByEmail(string email)
         {
@@ -251,13 +261,19 @@
         /// <summary>
         /// The user must already exist. Only comment, email, approval, lockout, question and
         /// display name are copied; password, roles and dates stay as stored. The display name is
-        /// taken only when the passed object implements IDisplayNameUser.
+        /// taken only when the passed object implements IDisplayNameUser. When RequiresUniqueEmail
+        /// is set and the email changes, ignoring case, to an address another user has,
+        /// ProviderException is thrown and nothing is changed or saved; keeping the stored address
+        /// is always allowed.
         /// </summary>
         public override void UpdateUser(MembershipUser user)
         {
             lock (users)
             {
                 User userEntry = users.TryGetValue(user.UserName).AssertNonNull();
+
+                if (!string.Equals(userEntry.Email, user.Email, StringComparison.InvariantCultureIgnoreCase) && IsEmailTaken(user.Email, userEntry))
+                    throw new ProviderException("The e-mail address is already in use by another user");
 
                 userEntry.Comment = user.Comment;
                 userEntry.Email = user.Email;
@@ -475,6 +491,19 @@
             }
         }
 
+        /// <summary>
+        /// True when RequiresUniqueEmail is set and a user other than exceptUser already has the
+        /// address, compared ignoring case as GetUserNameByEmail compares it. Null or empty
+        /// addresses never clash. Callers hold the lock on users.
+        /// </summary>
+        private bool IsEmailTaken(string email, User exceptUser)
+        {
+            if (!RequiresUniqueEmail || string.IsNullOrEmpty(email))
+                return false;
+
+            return users.Any(u => !ReferenceEquals(u, exceptUser) && string.Equals(u.Email, email, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         private MembershipUser ConvertUser(User user)
         {
             // The user name fills both the name and the provider key, which GetUser(object) relies
